The build menu handles its seven build choices (four houses, three factories) by repeating the same code for each button in many places. Selectors, lock flags, hiding, interactability, lock icons, build handlers, the in-progress sprite and each factory's exchange buttons all rely on a position in buildLocks and locks that only comments keep in step. Adding, reordering or regrouping a building means touching every one of these spots, and missing one silently gives the wrong lock, hint or sprite. I want the build choices described once and used everywhere, with the menu behaving exactly as it does today.

Today the menu names its seven build buttons one by one wherever it touches them. AsCast calls SetSelector seven times, each with a hand-written buildLocks index and a Place.Type. SetLockedButton copies buildLocks[0] through buildLocks[6] onto the buttons by position, and HideAll hides each button by name. UpdatePlaceButtons has a house branch and a factory branch that repeat the same interactability expression with hard-coded indices. ShowHouseButtons and ShowFactoriesButtons show buttons by name and then call ShowLocks with literal index lists, and GetDoingSprite has a switch from Place.Type to button.

The factories' exchange buttons follow the same pattern. GetStoreButtons picks metalButtons, quartzButtons or univerButtons with a chained conditional. The exchange branch of GetDoingSprite has its own switch, and HideAll hides the three arrays separately.

Nothing links all of this together except the order. The comment in AsCast says so outright: indices 0-3 are houses and 4-6 factories, "the same order used by SetLockedButton, UpdatePlaceButtons and ShowLocks". GetSelector separately hard-codes `build < 4` to choose between the house and factory lock messages. If someone inserts a building or moves one between submenus, each of these spots needs a matching change. The compiler catches none of them. A missed one gives a wrong lock icon, a wrong hint text, or a null sprite in the progress panel.

My plan is one private table of build choices. Each entry holds the Place.Type it builds, its UIButton, whether it belongs to the house submenu, and for a factory its BuyButton array of exchange options (null for houses). An entry's position in the table is its index in buildLocks and locks. That is the one fact the old comments tried to keep aligned, and now it is stated in a single place. Every spot that named buttons one by one becomes a loop over the table, filtered by the house flag where only one submenu is involved.

I put the exchange arrays in the same table rather than writing a second lookup for stores, because GetStoreButtons and the exchange case of GetDoingSprite are the same mapping from build type to buttons written twice. A small helper, ChoiceOf, returns the table position for a Place.Type, or -1 when no choice builds that type. GetStoreButtons falls back to univerButtons when there is no match or the match has no exchange array. That keeps its current rule that any build other than the two stores gets univerButtons. GetDoingSprite returns null in both of those cases, which matches the old switches falling through to `return null`.

The table has to be built from the serialized button fields, so it cannot be a field initializer. I build it lazily on first access through a private Choices property. The buttons and arrays are assigned in the inspector before AsCast runs, so the first access already sees them. A side effect is that if anything later replaced metalButtons or another of these fields at runtime, the table would keep the old reference. As far as I know nothing does; the level setup only writes allInfo. I accept that trade-off rather than allocating a new array every frame in UpdatePlaceButtons.

GetSelector now takes only the index. It reads the button, the build type and the house flag from the table, and the hard-coded `build < 4` goes away. For university at position 6, the old call was GetSelector(6, university, place[Place.Type.university].buildRes), and `6 < 4` is false, so a locked university showed "UNAVAILABLE_FACTORY". Under the table, Choices[6] has house false, so it shows the same text, and the ResSelector still gets the university button and its buildRes.

UpdatePlaceButtons keeps its rule that nothing refreshes while state is none or HouseBuilding, now as an early return. For House or Building it walks the table and updates only the choices whose house flag matches the state. The expression stays the same: unlocked and buildRes.Have(). With state House and buildLocks[2] true, planetaryHotel is not interactable in both versions, and the factory buttons are left alone in both.

ShowLocks is replaced by ShowChoices(bool houses). It shows the buttons of one submenu and then enables locks[i] for those whose buildLocks[i] is set. That preserves the old "lock icons after Show" ordering in one spot. ShowHouseButtons used to show back between planetaryHotel and spaceMansion. Now back is shown after the choices, which only changes the order of Show calls within a single frame, and HideAll runs first either way. The public handlers BuildResearcherTent through BuildUniversity keep their names, because buttons are probably wired to them in the scene. They now pass their table position to a private Build(int), which reads the Place.Type from the table.

In GetDoingSprite I look up the choice once, before the action chain. For a build action it returns that choice's button sprite, or null for a type outside the table. The enum probably has such a value, since the level setup sizes allInfo at 8 entries against seven choices. For an exchange on storeQuartz, ChoiceOf gives 5, and the sprite comes from quartzButtons[selectedOption], exactly as the old case did. For an exchange while currentBuild is a house, the old switch had no case and returned null, and the new code finds a null exchange array and returns null too. GetStoreButtons with currentBuild house2 finds position 1, no exchange array, and returns univerButtons as before.

HideAll now hides the choice buttons in one loop at the position where the seven hide calls were. It hides the exchange arrays in a second loop where the three foreach lines were, skipping the null arrays of the houses. The same three arrays get hidden, so the visible result does not change.

Comments that cite literal index lists or name the functions sharing the order become false, so I rewrite them: the AsCast note, the ShowLocks summary, and the GetDoingSprite note about what returns null. The summary on the table now carries the ordering rule. BeforeSetup, ShowNecessary, UpdateStoreButtons and the State enum are left alone. They reach the store arrays through GetStoreButtons, whose results are unchanged. The public fields, SetLockedButton, state and the handler names stay, so the hint code that reads placeUI.state and the scene wiring keep working.

A test should pin down the mapping. For each position 0-6 with buildLocks set, the locked hint text should be house for 0-3 and factory for 4-6. In State.House only the four house buttons change Interactable, and in State.Building only the three factories. ShowHouseButtons enables exactly locks[0..3] that are set, and ShowFactoriesButtons exactly locks[4..6]. GetStoreButtons returns metal, quartz and univer for the three stores and univerButtons for a house. GetDoingSprite returns the matching icon for every build type and exchange store, and null for an unmapped type.

@@ -42,44 +42,94 @@
     
     Place                   place;
 
+    /// <summary>
+    /// One build choice of the menu: the building it puts up, its button, the submenu it belongs
+    /// to, and for a factory the buttons of its exchange options. The position of a choice in
+    /// Choices is its index in buildLocks and locks.
+    /// </summary>
+    struct BuildChoice
+    {
+        public readonly Place.Type  type;
+        public readonly UIButton    button;
+        public readonly bool        house;
+        public readonly BuyButton[] exchange;
+
+        public BuildChoice(Place.Type type, UIButton button, bool house, BuyButton[] exchange)
+        {
+            this.type     = type;
+            this.button   = button;
+            this.house    = house;
+            this.exchange = exchange;
+        }
+    }
+
+    BuildChoice[] choices;
+
+    /// <summary>
+    /// Every build choice in buildLocks order: the houses at 0-3, then the factories at 4-6.
+    /// Built on first use from the buttons set in the inspector.
+    /// </summary>
+    BuildChoice[] Choices
+    {
+        get
+        {
+            if (choices == null)
+                choices = new BuildChoice[]
+                {
+                    new BuildChoice(Place.Type.house1,      researcherTent, true,  null),
+                    new BuildChoice(Place.Type.house2,      touristHouse,   true,  null),
+                    new BuildChoice(Place.Type.house3,      planetaryHotel, true,  null),
+                    new BuildChoice(Place.Type.house4,      spaceMansion,   true,  null),
+                    new BuildChoice(Place.Type.storeMetal,  storeMetal,     false, metalButtons),
+                    new BuildChoice(Place.Type.storeQuartz, storeQuartz,    false, quartzButtons),
+                    new BuildChoice(Place.Type.university,  university,     false, univerButtons),
+                };
+            return choices;
+        }
+    }
+
+    /// <summary>
+    /// Position of the choice that puts up the given type, or -1 when no choice does.
+    /// </summary>
+    int ChoiceOf(Place.Type type)
+    {
+        BuildChoice[] cc = Choices;
+        for (int i=0; i<cc.Length; ++i)
+            if (cc[i].type == type) return i;
+        return -1;
+    }
+
     #region PlaceTitleUI
     protected override void AsCast()
     {
         place = entity as Place;
         
-        // The first argument is the buildLocks index. 0-3 are the houses and 4-6 the factories,
-        // the same order used by SetLockedButton, UpdatePlaceButtons and ShowLocks.
-        researcherTent.SetSelector(GetSelector(0, researcherTent, place[Place.Type.house1].buildRes));
-        touristHouse  .SetSelector(GetSelector(1, touristHouse,   place[Place.Type.house2].buildRes));
-        planetaryHotel.SetSelector(GetSelector(2, planetaryHotel, place[Place.Type.house3].buildRes));
-        spaceMansion  .SetSelector(GetSelector(3, spaceMansion,   place[Place.Type.house4].buildRes));
-        storeMetal    .SetSelector(GetSelector(4, storeMetal,     place[Place.Type.storeMetal] .buildRes));
-        storeQuartz   .SetSelector(GetSelector(5, storeQuartz,    place[Place.Type.storeQuartz].buildRes));
-        university    .SetSelector(GetSelector(6, university,     place[Place.Type.university] .buildRes));
-    }
-
-    HintSelector GetSelector(int build, UIButton btn, CallRes res)
-    {
-        // Index below 4 selects the house message. Any other index selects the factory message.
-        return buildLocks[build] ? (HintSelector)new LockedSelector(build < 4? "UNAVAILABLE_HOUSE": "UNAVAILABLE_FACTORY") : new ResSelector(btn, res);
+        // Each choice's position in Choices is its buildLocks index.
+        BuildChoice[] cc = Choices;
+        for (int i=0; i<cc.Length; ++i)
+            cc[i].button.SetSelector(GetSelector(i));
+    }
+
+    HintSelector GetSelector(int build)
+    {
+        // A house choice selects the house message. A factory choice selects the factory message.
+        BuildChoice c = Choices[build];
+        return buildLocks[build] ? (HintSelector)new LockedSelector(c.house? "UNAVAILABLE_HOUSE": "UNAVAILABLE_FACTORY") : new ResSelector(c.button, place[c.type].buildRes);
     }
     
     BuyButton[] GetStoreButtons()
     {
-        // Any build other than the two stores gets univerButtons.
-        return place.currentBuild==Place.Type.storeMetal? metalButtons: place.currentBuild==Place.Type.storeQuartz? quartzButtons: univerButtons;
+        // Any build without exchange buttons of its own gets univerButtons.
+        int c = ChoiceOf(place.currentBuild);
+        return c >= 0 && Choices[c].exchange != null? Choices[c].exchange: univerButtons;
     }
 
 
     public void SetLockedButton()
     {
-        researcherTent.locked = buildLocks[0];
-        touristHouse.locked   = buildLocks[1];
-        planetaryHotel.locked = buildLocks[2];
-        spaceMansion.locked   = buildLocks[3];
-        storeMetal.locked     = buildLocks[4];
-        storeQuartz.locked    = buildLocks[5];
-        university.locked     = buildLocks[6];
+        BuildChoice[] cc = Choices;
+        for (int i=0; i<cc.Length; ++i)
+            cc[i].button.locked = buildLocks[i];
         
         repair.locked  = lockHouseRepair;
         upgrade.locked = lockUpgrade;
@@ -90,13 +140,7 @@
     protected override void HideAll()
     {
         BaseHideAll();
-        researcherTent.Hide();
-        touristHouse.Hide();
-        planetaryHotel.Hide();
-        spaceMansion.Hide();
-        storeMetal.Hide();
-        storeQuartz.Hide();
-        university.Hide();
+        foreach(BuildChoice c in Choices) c.button.Hide();
         upgrade.Hide();
         defence.Hide();
         destroy.Hide();
@@ -105,9 +149,9 @@
         back.Hide();
         repair.Hide();
         
-        foreach(BuyButton i in metalButtons) i.Hide();
-        foreach(BuyButton i in quartzButtons) i.Hide();
-        foreach(BuyButton i in univerButtons) i.Hide();
+        foreach(BuildChoice c in Choices)
+            if (c.exchange != null)
+                foreach(BuyButton i in c.exchange) i.Hide();
         
         foreach(Image i in locks) i.enabled = false;
         upLock.enabled  = false;
@@ -258,18 +302,11 @@
 
     Sprite GetDoingSprite()
     {
-        // Returns null when the build type has no matching case.
-        if      (place.action == Place.Action.build)   
-            switch (place.currentBuild)
-            {
-                case Place.Type.house1   : return researcherTent.icon.sprite;
-                case Place.Type.house2   : return touristHouse.icon.sprite;
-                case Place.Type.house3   : return planetaryHotel.icon.sprite;
-                case Place.Type.house4   : return spaceMansion.icon.sprite;
-                case Place.Type.storeMetal : return storeMetal.icon.sprite;
-                case Place.Type.storeQuartz: return storeQuartz.icon.sprite;
-                case Place.Type.university: return university.icon.sprite;
-            }
+        // Returns null when no build choice puts up the current type, or, for an exchange, when
+        // that choice has no exchange buttons.
+        int c = ChoiceOf(place.currentBuild);
+        if      (place.action == Place.Action.build)
+            return c >= 0? Choices[c].button.icon.sprite: null;
         
         else if (place.action == Place.Action.repair)   return repair.icon.sprite;
         else if (place.action == Place.Action.destroy)  return destroy.icon.sprite;
@@ -277,13 +314,9 @@
         else if (place.action == Place.Action.defence)  return defence.icon.sprite;
         else if (place.action == Place.Action.exchange)
         {
-            switch (place.currentBuild)
-            {
-                // selectedOption indexes the store's button array, so it must be in range of it.
-                case Place.Type.university  : return univerButtons[place.currentStore.selectedOption].icon.sprite;
-                case Place.Type.storeMetal  : return metalButtons [place.currentStore.selectedOption].icon.sprite;
-                case Place.Type.storeQuartz : return quartzButtons[place.currentStore.selectedOption].icon.sprite;
-            }
+            // selectedOption indexes the choice's exchange buttons, so it must be in range of them.
+            if (c >= 0 && Choices[c].exchange != null)
+                return Choices[c].exchange[place.currentStore.selectedOption].icon.sprite;
         }
         return null;
     }
@@ -294,20 +327,14 @@
     void UpdatePlaceButtons()
     {
         // While state is none or HouseBuilding, no buttons are refreshed.
-        if (state == State.House)
-        {
-            // Enabled only when unlocked and the build cost can be paid.
-            researcherTent.Interactable = !buildLocks[0] && place[Place.Type.house1].buildRes.Have();
-            touristHouse.Interactable   = !buildLocks[1] && place[Place.Type.house2].buildRes.Have();
-            planetaryHotel.Interactable = !buildLocks[2] && place[Place.Type.house3].buildRes.Have();
-            spaceMansion.Interactable   = !buildLocks[3] && place[Place.Type.house4].buildRes.Have();
-        }
-        else if (state == State.Building)
-        {
-            storeMetal.Interactable  = !buildLocks[4] && place[Place.Type.storeMetal].buildRes .Have();
-            storeQuartz.Interactable = !buildLocks[5] && place[Place.Type.storeQuartz].buildRes.Have();
-            university.Interactable  = !buildLocks[6] && place[Place.Type.university].buildRes .Have();
-        }
+        if (state != State.House && state != State.Building) return;
+        bool houses = state == State.House;
+        BuildChoice[] cc = Choices;
+        // Only the open submenu's choices change. Each is enabled only when unlocked and the build
+        // cost can be paid.
+        for (int i=0; i<cc.Length; ++i)
+            if (cc[i].house == houses)
+                cc[i].button.Interactable = !buildLocks[i] && place[cc[i].type].buildRes.Have();
     }
     
     void UpdateHouseButtons(House house)
@@ -340,21 +367,31 @@
     #region TheMethodsForButton
 
     /// <summary>
-    /// Each value indexes both buildLocks and locks, so the two arrays must share the build order.
-    /// </summary>
-    void ShowLocks(params int[] builds)
-    {
-        for (int i=0; i<builds.Length; ++i)
-            if (buildLocks[builds[i]]) locks[builds[i]].enabled = true;
-    }
-    
-    public void BuildResearcherTent() { place.Build(Place.Type.house1); }
-    public void BuildTouristHouse()   { place.Build(Place.Type.house2); }
-    public void BuildPlanetaryHotel() { place.Build(Place.Type.house3); }
-    public void BuildSpaceMansion()   { place.Build(Place.Type.house4); }
-    public void BuildStoreMetal()     { place.Build(Place.Type.storeMetal);  }
-    public void BuildStoreQuartz()    { place.Build(Place.Type.storeQuartz); }
-    public void BuildUniversity()     { place.Build(Place.Type.university); }
+    /// Shows the choices of one submenu, then the lock icons of the locked ones, so the icons sit
+    /// over visible buttons. A choice's position indexes both buildLocks and locks, so the two
+    /// arrays must follow the order of Choices.
+    /// </summary>
+    void ShowChoices(bool houses)
+    {
+        BuildChoice[] cc = Choices;
+        for (int i=0; i<cc.Length; ++i)
+            if (cc[i].house == houses) cc[i].button.Show();
+        for (int i=0; i<cc.Length; ++i)
+            if (cc[i].house == houses && buildLocks[i]) locks[i].enabled = true;
+    }
+
+    /// <summary>
+    /// Builds the choice at the given position of Choices.
+    /// </summary>
+    void Build(int choice) { place.Build(Choices[choice].type); }
+    
+    public void BuildResearcherTent() { Build(0); }
+    public void BuildTouristHouse()   { Build(1); }
+    public void BuildPlanetaryHotel() { Build(2); }
+    public void BuildSpaceMansion()   { Build(3); }
+    public void BuildStoreMetal()     { Build(4); }
+    public void BuildStoreQuartz()    { Build(5); }
+    public void BuildUniversity()     { Build(6); }
 
     public void DestroyBuild()
     {
@@ -403,13 +440,8 @@
         EventManager.Add(place, GameEvent.selectHouse);
         Gui.instance.mainPanel.ToNormalModeWithPart();
         HideAll();
-        researcherTent.Show();
-        touristHouse.Show();
-        planetaryHotel.Show();
+        ShowChoices(true);
         back.Show();
-        spaceMansion.Show();
-        // Lock icons are drawn after Show so they sit over visible buttons.
-        ShowLocks(0, 1, 2, 3);
     }
 
     public void ShowFactoriesButtons() 
@@ -418,11 +450,8 @@
         EventManager.Add(place, GameEvent.selectBuilding);
         Gui.instance.mainPanel.ToNormalModeWithPart();
         HideAll();
-        storeMetal.Show();
-        storeQuartz.Show();
-        university.Show();
+        ShowChoices(false);
         back.Show();
-        ShowLocks(4, 5, 6);
     }
 
     #endregion
